Preference handling in the client's application event system only works for part of a session. The preferences-loaded event stops being handled after the player leaves their first world, and a change to the full-replay preference is ignored outside a world, so full recording can keep running after the player has opted out. Both preference events should take effect for as long as the client runs, while gameplay events stay tied to being in a world. Event handling should also be reorganised so that the two groups are clearly separate. What each gameplay event does must not change.

This system listens to two kinds of event with different lifetimes. Preference events concern the client as a whole, and gameplay events only make sense while a world exists. The present code treats them as one group in two places, in how subscriptions are dropped and in how events are dispatched, and the first of those is where the behaviour goes wrong.

Initialize subscribes to EventOnPreferencesLoaded once, and its comment says so: once at initialization, unlike the gameplay events. OnLeaveWorld then calls UnsubscribeAll for SystemId.Application, and the comment above that call admits it removes every subscription under that id, not only the ones from world entry. Nothing in OnLeaveWorld puts the preferences subscription back. World entry does not either, because its list holds gameplay events plus EventOnFullReplayPrefChanged. So the one-time subscription lasts until the first world is left.

EventOnFullReplayPrefChanged has the opposite gap. It is subscribed among the world-entry events, next to the season reward ones, so a change made before the first world or between two worlds has no subscriber here. Its handler reads only comps.prefs and calls Replay.TurnOffRecordingFullReplay, and neither needs a world. The preferences-loaded handler makes the same check and the same call, and it is subscribed from initialization, so I see no reason in this code to restrict the other event to worlds.

Take a concrete case. The player leaves a world with full recording on, and GatherAdditionalDebuggingData is then set to false in a menu, raising EventOnFullReplayPrefChanged. Today UnsubscribeAll has left this system with no subscriptions, so the event is presumably never collected and recording stays on. With the new code OnLeaveWorld restores both preference subscriptions, the event reaches TryHandlePreferenceEvent, the flag reads false, and TurnOffRecordingFullReplay runs.

The preferences-loaded event goes the same way. If it is raised after a world has been left, nothing happens today. Under the new lines it turns full recording off when the flag is false, then passes Replay.IsRecordingFull() to RecPlayFullReplayPreference, in that order, exactly as the existing branch does. The order matters, because the recorded value has to reflect the state after the possible turn-off.

For the subscription itself, the tidy option would be to drop only the gameplay events one by one on leaving. I have no per-event unsubscribe call to rely on here, since the code only uses UnsubscribeAll, and a hand-kept removal list would have to mirror the entry list forever. Keeping UnsubscribeAll and subscribing the preference events again straight after it is smaller and cannot leave a gameplay subscription behind.

Registering the preference events on every world entry would be the other obvious route, but it fails in the very window that matters, between leaving one world and entering the next. It would also register EventOnPreferencesLoaded a second time on the first entry, on top of the one from Initialize. With a single method, SubscribeToPreferenceEvents, called from Initialize and right after UnsubscribeAll, each event is registered once at any moment. That is why EventOnFullReplayPrefChanged has to leave the world-entry list.

Subscribing again could raise the worry that an event is handled twice. Each event is marked through evt.SetHandledBy before dispatch, and the comment there says later collections for this system do not return it, so the mark sits with the event and not with the subscription. I expect that to hold across UnsubscribeAll, though the event system itself is the place to confirm it.

The dispatch should show the same split. Today the two preference branches sit in the middle of one long else-if chain, between claiming a season reward and granting one, which makes it easy to miss that they have another lifetime. I want Update to offer each event to TryHandlePreferenceEvent first and to pass it to HandleGameplayEvent only if that returns false. Event types are distinct, so asking about preferences first does not change which handler a gameplay event reaches.

Both preference branches hold the same check on GatherAdditionalDebuggingData, so that moves into TurnOffFullReplayUnlessGatheringData. The rule it carries is one-sided: a preference event can stop full recording but never start it. With the flag true, both events still leave recording alone, and the loaded event still records the current state.

For gameplay events I turn the chain into a switch on the event type, with the cases in their present order and their bodies kept. The commands, their arguments and the order of the lock and awaiting events raised on ending a turn stay as they are. Several branches name a pattern variable they never read, such as unlockCombatTurn and eventGrantReward, and a discard says that more honestly.

The inventory branch is the one that does not sit well as a case, because it already contains a switch over EntityType, and two nested sets of break statements are easy to misread. It becomes BufferInventoryItemInteraction, which takes the inventory handle. For an item whose type is EntityType.QuestRewardLootPack, the present lines buffer one WorldCommandOpenQuestRewardLootPack with the local entity and that handle, and the new method does the same. Any type outside the three cases still buffers nothing.

On the caller side, ClientApp keeps one instance of this system in a readonly field and calls Update with the application state. That call is untouched, since only private methods and the bodies of three overrides are involved. The header comment does need rewording, because it says leaving the world unsubscribes everything, which stops being the end result.

A test should pin down the lifetimes first: initialise, enter and leave a world, raise each preference event with GatherAdditionalDebuggingData false, and expect full recording to be off after the next Update. The same check belongs before any world has been entered, for the full-replay change in particular. A second round through a world should show each event handled once. For the gameplay side, one case per inventory entity type plus one unlisted type would guard the extracted method, and a gameplay event raised after leaving should still buffer no command.

@@ -1,12 +1,12 @@
 /*
  * A client ECS system that turns application-level events into world commands or server messages
  * for the local player, and handles some lifecycle work. Components gathers shared client state
- * during Init. Initialize subscribes to the preferences-loaded event and hooks a Steam DLC-install
+ * during Init. Initialize subscribes to the preference events and hooks a Steam DLC-install
  * callback that only sets a flag. World transition-in subscribes to gameplay events, and leaving
- * the world unsubscribes all of them. Each Update first shows a dialog if DLC was installed, then
- * takes the events this system has not yet handled, marks each one handled and dispatches it by
- * type. Entering a hub world also tries to grant a pending season reward and requests authored
- * challenge rewards.
+ * the world drops those while the preference events stay subscribed. Each Update first shows a
+ * dialog if DLC was installed, then takes the events this system has not yet handled, marks each
+ * one handled and passes it to the preference handler or the gameplay handler. Entering a hub
+ * world also tries to grant a pending season reward and requests authored challenge rewards.
  */
 using LansaLix.Ares.Networking;
 using LansaLix.Ares;
@@ -68,9 +68,9 @@
 
         public override void Initialize(Components comps)
         {
-            // Subscribed once at initialization, unlike the gameplay events, which are subscribed
-            // again on each world transition-in.
-            comps.events.Subscribe<EventOnPreferencesLoaded>(SystemId.Application);
+            // Preference events matter from startup on, unlike the gameplay events, which are
+            // subscribed on each world transition-in.
+            SubscribeToPreferenceEvents(comps);
 
             // The callback only raises the flag, so the dialog work happens later inside Update on
             // the system's own schedule.
@@ -94,7 +94,6 @@
             comps.events.Subscribe<EventOnEquipmentSwapStart>(SystemId.Application);
             comps.events.Subscribe<EventOnPlayCosmetic>(SystemId.Application);
             comps.events.Subscribe<EventOnClaimSeasonRewardStart>(SystemId.Application);
-            comps.events.Subscribe<EventOnFullReplayPrefChanged>(SystemId.Application);
             comps.events.Subscribe<EventGrantSeasonReward>(SystemId.Application);
             comps.events.Subscribe<EventCancelSwap>(SystemId.Application);
             comps.events.Subscribe<EventOnRequestRefreshCosmeticsOwned>(SystemId.Application);
@@ -131,8 +130,19 @@
         private void OnLeaveWorld(Components comps, bool transitionInFailed)
         {
             // Removes every subscription held under SystemId.Application, not only the ones added
-            // on world entry.
+            // on world entry, so the preference events are subscribed again right after.
             comps.events.UnsubscribeAll(SystemId.Application);
+            SubscribeToPreferenceEvents(comps);
+        }
+
+        /// <summary>
+        /// Subscribes the events that are handled for as long as the client runs, in a world or
+        /// not. Called at initialization and again whenever UnsubscribeAll has dropped them.
+        /// </summary>
+        private void SubscribeToPreferenceEvents(Components comps)
+        {
+            comps.events.Subscribe<EventOnPreferencesLoaded>(SystemId.Application);
+            comps.events.Subscribe<EventOnFullReplayPrefChanged>(SystemId.Application);
         }
         
         public override void Update(Components comps, GameState gameState)
@@ -149,7 +159,57 @@
                 // system do not return it again.
                 evt.SetHandledBy(SystemId.Application);
                 
-                if (evt is EventEndCombatTurn endCombatTurn)
+                if (!TryHandlePreferenceEvent(comps, evt))
+                {
+                    HandleGameplayEvent(comps, evt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the events that stay subscribed for as long as the client runs. Returns false
+        /// for any other event, which then belongs to HandleGameplayEvent.
+        /// </summary>
+        private bool TryHandlePreferenceEvent(Components comps, EcsEventSystem.Event evt)
+        {
+            switch (evt)
+            {
+                case EventOnFullReplayPrefChanged _:
+                    TurnOffFullReplayUnlessGatheringData(comps);
+                    return true;
+                case EventOnPreferencesLoaded _:
+                    TurnOffFullReplayUnlessGatheringData(comps);
+
+                    // After preferences load, the current full-recording state is recorded as the
+                    // full-replay preference.
+                    Replay.RecPlayFullReplayPreference(Replay.IsRecordingFull());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A preference event can only turn full recording off, when additional debugging data is
+        /// disabled; it never turns recording on.
+        /// </summary>
+        private void TurnOffFullReplayUnlessGatheringData(Components comps)
+        {
+            if (!comps.prefs.GatherAdditionalDebuggingData)
+            {
+                Replay.TurnOffRecordingFullReplay();
+            }
+        }
+
+        /// <summary>
+        /// Handles the events that are subscribed only from world transition-in until the world is
+        /// left.
+        /// </summary>
+        private void HandleGameplayEvent(Components comps, EcsEventSystem.Event evt)
+        {
+            switch (evt)
+            {
+                case EventEndCombatTurn _:
                 {
                     // Ending the turn buffers the command, then raises lock events for targeting,
                     // action finalizing and movement, plus an awaiting event, while the server
@@ -161,8 +221,9 @@
                     eventDB.AddEvent(EventOnActionFinalizeLocked.Create());
                     eventDB.AddEvent(EventOnMovementLocked.Create());
                     eventDB.AddEvent(EventOnClientAwaitingEndTurnWorldStateChange.Create());
-                }
-                else if (evt is EventResumeCombatTurn unlockCombatTurn)
+                    break;
+                }
+                case EventResumeCombatTurn _:
                 {
                     var eventDB = comps.events.GetEventDB();
                     // Resuming buffers the command and raises only an awaiting event; no lock or
@@ -170,51 +231,39 @@
                     comps.worldClient.BufferWorldCommand(new WorldCommandResumeTurnAction(comps.network.LocalEntityHandle));
                     eventDB.AddEvent(EventOnClientAwaitingResumeTurnWorldStateChange.Create());
                     Log.Info(LogGroups.Gameplay, "Player Toggled Resume Turn. Creating world command for WorldCommandResumeTurnAction");
-                }
-                else if (evt is EventOnInteractInventoryItemStart eventOnInventoryItemInteractStart)
-                {
-                    Handle<Inventory> inventoryHandle = eventOnInventoryItemInteractStart.InventoryItemUI.InventoryHandle;
-                    // The owner entity type of the inventory item decides the command; any type
-                    // other than the three cases below is ignored.
-                    EntityType itemOwnerEntityType = InventoryDBHelper.GetItemEntityType(comps.network.LocalEntityHandle,
-                        inventoryHandle, comps.worldState.GetEntityDBRo(), comps.worldState.GetInventoryDBRo());
-
-                    switch (itemOwnerEntityType)
-                    {
-                        case EntityType.Equipment:
-                            comps.worldClient.BufferWorldCommand(new WorldCommandConsumeEquipment(comps.network.LocalEntityHandle, inventoryHandle));
-                            break;
-                        case EntityType.QuestRewardLootPack:
-                            comps.worldClient.BufferWorldCommand(new WorldCommandOpenQuestRewardLootPack(comps.network.LocalEntityHandle, inventoryHandle));
-                            break;
-                        case EntityType.PlayerRecordLootPack:
-                            comps.worldClient.BufferWorldCommand(new WorldCommandOpenPlayerRecordLootPack(comps.network.LocalEntityHandle, inventoryHandle));
-                            break;
-                    }
-                }
-                else if (evt is EventEntityInteractionStateChange interactionStateChangeEvent)
+                    break;
+                }
+                case EventOnInteractInventoryItemStart eventOnInventoryItemInteractStart:
+                {
+                    BufferInventoryItemInteraction(comps, eventOnInventoryItemInteractStart.InventoryItemUI.InventoryHandle);
+                    break;
+                }
+                case EventEntityInteractionStateChange interactionStateChangeEvent:
                 {
                     comps.worldClient.BufferWorldCommand(new WorldCommandEntityInteractionStateChange(
                         interactionStateChangeEvent.GetEntityHandleInstigator(),
                         interactionStateChangeEvent.GetEntityHandle(),
                         interactionStateChangeEvent.GetTransitionHandle(),
                         interactionStateChangeEvent.IsScheduled()));
-                }
-                else if (evt is EventOnEquipmentSwapStart eventOnEquipmentSwapStart)
+                    break;
+                }
+                case EventOnEquipmentSwapStart eventOnEquipmentSwapStart:
                 {
                     comps.worldClient.BufferWorldCommand(new WorldCommandPickUpAndDropLoot(
                         eventOnEquipmentSwapStart.UnitEntityHandle,
                         eventOnEquipmentSwapStart.OptionalLootEntityHandle,
                         eventOnEquipmentSwapStart.OptionalToDropInventoryHandle));
-                }
-                else if (evt is EventCancelSwap eventCancelSwap)
+                    break;
+                }
+                case EventCancelSwap eventCancelSwap:
                 {
                     comps.worldClient.BufferWorldCommand(new WorldCommandCancelItemSwap(
                         eventCancelSwap.UnitEntityHandle,
                         eventCancelSwap.CanceledSwapItem
                     ));
-                }
-                else if (evt is EventOnPlayCosmetic cosmeticEvent)
+                    break;
+                }
+                case EventOnPlayCosmetic cosmeticEvent:
                 {
                     comps.worldClient.BufferWorldCommand(new WorldCommandPlayCosmetic(
                         cosmeticEvent.UnitEntHandle,
@@ -222,46 +271,54 @@
                         true,
                         cosmeticEvent.IsScheduled
                     ));
-                }
-                else if (evt is EventOnClaimSeasonRewardStart seasonReward)
+                    break;
+                }
+                case EventOnClaimSeasonRewardStart seasonReward:
                 {
                     // Claiming a season reward sends a refresh-cosmetics message to the server
                     // with the player id and reward Guid, rather than buffering a world command.
                     comps.worldClient.SendMessageToServer((new ClientMessageRefreshCosmeticsOwned(comps.playerAccount.PlayerId, seasonReward.SeasonRewardData.Guid)));
-                }
-                else if (evt is EventOnFullReplayPrefChanged eventOnFullReplayPrefChanged)
-                {
-                    // A change to the full-replay preference can only turn full recording off,
-                    // when additional debugging data is disabled; it never turns recording on.
-                    if (!comps.prefs.GatherAdditionalDebuggingData)
-                    {
-                        Replay.TurnOffRecordingFullReplay();
-                    }
-                }
-                else if (evt is EventOnPreferencesLoaded eventOnPreferencesLoaded)
-                {
-                    if (!comps.prefs.GatherAdditionalDebuggingData)
-                    {
-                        Replay.TurnOffRecordingFullReplay();
-                    }
-
-                    // After preferences load, the current full-recording state is recorded as the
-                    // full-replay preference.
-                    Replay.RecPlayFullReplayPreference(Replay.IsRecordingFull());
-                }
-                else if (evt is EventGrantSeasonReward eventGrantReward)
+                    break;
+                }
+                case EventGrantSeasonReward _:
                 {
                     // Runs the same hub-only grant attempt that is made on world entry.
                     TryAutoGrantNextPendingRewardForLocalPlayer(comps);
-                }
-                else if (evt is EventOnRequestRefreshCosmeticsOwned eventOnRequestRefreshCosmeticsOwned)
+                    break;
+                }
+                case EventOnRequestRefreshCosmeticsOwned eventOnRequestRefreshCosmeticsOwned:
                 {
                     WorldStateChangeRequestRefreshCosmeticsOwned worldstateChange = eventOnRequestRefreshCosmeticsOwned
                         .WorldStateChange;
                     // Forwards the player id and season reward id carried by the world state
                     // change in a refresh-cosmetics message.
                     comps.worldClient.SendMessageToServer((new ClientMessageRefreshCosmeticsOwned(worldstateChange.PlayerId, worldstateChange.SeasonRewardDataId)));
-                }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buffers the command for using an inventory item of the local player. The owner entity
+        /// type of the item decides the command; any type other than the three cases below is
+        /// ignored.
+        /// </summary>
+        private void BufferInventoryItemInteraction(Components comps, Handle<Inventory> inventoryHandle)
+        {
+            EntityType itemOwnerEntityType = InventoryDBHelper.GetItemEntityType(comps.network.LocalEntityHandle,
+                inventoryHandle, comps.worldState.GetEntityDBRo(), comps.worldState.GetInventoryDBRo());
+
+            switch (itemOwnerEntityType)
+            {
+                case EntityType.Equipment:
+                    comps.worldClient.BufferWorldCommand(new WorldCommandConsumeEquipment(comps.network.LocalEntityHandle, inventoryHandle));
+                    break;
+                case EntityType.QuestRewardLootPack:
+                    comps.worldClient.BufferWorldCommand(new WorldCommandOpenQuestRewardLootPack(comps.network.LocalEntityHandle, inventoryHandle));
+                    break;
+                case EntityType.PlayerRecordLootPack:
+                    comps.worldClient.BufferWorldCommand(new WorldCommandOpenPlayerRecordLootPack(comps.network.LocalEntityHandle, inventoryHandle));
+                    break;
             }
         }
 
